The importer's error and page handling trusts its inputs too much. When the workflow reaches the error view with no message, the user gets a blank dialog titled "Error!!!" and nothing else. A very long message, such as a full exception dump, produces a dialog taller than the screen. If the error view is reached off the UI thread, the dialog is not attached to the main window. Calling `View(null)` or passing an empty page name goes straight to Magellan instead of opening the default page. These cases should give a readable dialog and a sensible page.

Two members of this adapter hand their input to WPF or Magellan without checking it. `ErrorView` calls `MessageBox.Show(ErrorMessage, "Error!!!", MessageBoxButton.OK)` with whatever the shared workflow controller has stored in `ErrorMessage`. `View(string name, object model)` calls `viewController.View(name, model)`, which turns into Magellan's `Page(name, model)` with the name unchanged. Both are fine when the value is reasonable. Neither handles the odd cases that an import workflow is likely to meet.

Start with the error dialog. `ErrorMessage` is set somewhere in the shared base, probably from exception text or validation results. Nothing guarantees it is filled in when `ErrorView` runs. If it is null or only whitespace, the user sees an empty box with the title "Error!!!" and an OK button. That tells them something failed but not what. I want a fixed fallback sentence in that case. I also want the message trimmed, so stray newlines from a concatenated exception message do not pad the dialog.

The opposite case is a message that is far too long. If a stack trace or a full list of bad CSV rows ends up in `ErrorMessage`, a standard message box grows to fit it, and the OK button can end up below the bottom of the screen. I will cap the displayed text at a fixed length and add "..." when it is cut. `ErrorMessage` itself stays as it is, so anything else that reads it still gets the full text. Only the dialog shows the shortened version.

The third gap is threading. The importer probably runs file parsing in the background, and an error found there could reach `ErrorView` on a worker thread. A message box shown from a worker thread has no owner. It can open behind the main window while that window stays usable. I will route the dialog through `Application.Current.Dispatcher` whenever `CheckAccess()` is false, and use `Invoke`, not `BeginInvoke`. The existing comment says `MessageBox.Show` blocks until the dialog is closed and callers then get null. A synchronous `Invoke` keeps both of those true.

Once on the UI thread, I pass `Application.MainWindow` as the owner, but only if it exists and `IsLoaded` is true. During startup or shutdown there may be no loaded main window, and passing an unloaded window as owner would fail. In that case, and when `Application.Current` is null, as in a unit test, the plain `MessageBox.Show` call stays. The title text "Error!!!" and the `MessageBoxButton.OK` choice do not change. I move the title into a constant because it is now used in three calls.

Now the view name. This overload has a quirk. A call written as `View(null)` does not bind to `View(object model)`. The compiler prefers the `string` parameter because it is more specific, so the call lands in `View(string name, object model = null)` with a null name. Today that null goes straight to `Page(null, null)`. Magellan probably rejects it, or fails to find a view, in a way that says nothing about the real cause. An empty or whitespace name from a caller building names dynamically takes the same route. I will send those cases to `viewController.View(model)`. That is what the single-argument overload already does, and it lets Magellan pick the page by its usual convention. A name with surrounding spaces is trimmed before use.

I considered two other places for this check. One is the private `ViewController.View(string, object)`. That class is meant to expose `Page` and nothing more, and only the outer class calls it, so the outer override is the right place. The other is to send bad names to `BaseView`, that is, the "Index" page. That would decide the target page for callers who did not ask for it. Magellan's convention fallback is closer to what a call without a name means. `BaseView` always passes "Index", so it never takes the new branch and behaves as before.

Two examples. If `ErrorMessage` is null when `ErrorView` runs on the UI thread, the present code shows an empty dialog. The new code shows the fallback sentence, owned by the main window once that window is loaded. If `ErrorMessage` holds 5000 characters, the present code shows all 5000. The new code shows the first 2000, set by `MaxErrorMessageLength`, followed by "...". For views, `View(" Summary ", model)` currently asks Magellan for a page literally named " Summary " and will now ask for "Summary". `View("")` currently reaches `Page("", null)` and will now go to `Page(null)` through the single-argument path.

Tests should pin down the pure parts. The display-message helper should return the fallback for null, "" and "   ". It should trim a normal message. It should leave exactly 2000 characters unchanged. It should turn 2001 characters into 2000 plus "...". For views, `View(null)`, `View("")` and `View("  ")` should produce the same kind of result as `View(model)`, and a padded name should reach Magellan trimmed. The threading branch is harder to test automatically. It is worth a manual check that an error raised from a background import step opens a dialog that blocks the main window.

Nothing outside these regions needs to change. `UsersCSVController` and `ContactsCSVController` hold a `BaseWorkflowController` and call its public members, whose signatures stay the same. `ErrorView` still returns null after the dialog closes, as it does today. The new constants and helpers are private, so other files are unaffected.

@@ -26,6 +26,21 @@
 
         private readonly ViewController viewController = new ViewController();
 
+        /// <summary>
+        /// Caption of the error dialog.
+        /// </summary>
+        private const string ErrorCaption = "Error!!!";
+
+        /// <summary>
+        /// Shown when ErrorView is reached without an ErrorMessage worth displaying.
+        /// </summary>
+        private const string DefaultErrorMessage = "An unknown error occurred during the import.";
+
+        /// <summary>
+        /// Longest error text shown in the dialog; longer text is cut short so the dialog still fits on screen.
+        /// </summary>
+        private const int MaxErrorMessageLength = 2000;
+
         public IList<KeyValuePair<string, Func<IDataController, object>>> WorkflowSteps { get; set; }
 
         protected override IList<KeyValuePair<string, Func<IDataController, object>>> SetupWorkflowSteps()
@@ -48,7 +63,14 @@
 
         public override ActionResult View(string name, object model = null)
         {
-            return viewController.View(name, model);
+            // A call such as View(null) binds to this overload, so a missing name is treated as a
+            // request for the page chosen by convention rather than passed on to Magellan.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return viewController.View(model);
+            }
+
+            return viewController.View(name.Trim(), model);
         }
 
         public override ActionResult BaseView(object model = null)
@@ -59,7 +81,22 @@
 
         public override ActionResult ErrorView()
         {
-            MessageBox.Show(ErrorMessage, "Error!!!", MessageBoxButton.OK);
+            var message = GetDisplayErrorMessage(ErrorMessage);
+            var application = Application.Current;
+
+            if (application == null)
+            {
+                MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK);
+            }
+            else if (!application.Dispatcher.CheckAccess())
+            {
+                // The dialog has to be created on the UI thread to be owned by the main window.
+                application.Dispatcher.Invoke(new Action(() => ShowError(application, message)));
+            }
+            else
+            {
+                ShowError(application, message);
+            }
             
             // MessageBox.Show blocks until the dialog is closed. Callers then receive null instead
             // of a navigation result.
@@ -72,6 +109,34 @@
 
         public override void SignOut()
         {
+        }
+
+        private static void ShowError(Application application, string message)
+        {
+            var owner = application.MainWindow;
+
+            if (owner != null && owner.IsLoaded)
+            {
+                MessageBox.Show(owner, message, ErrorCaption, MessageBoxButton.OK);
+            }
+            else
+            {
+                MessageBox.Show(message, ErrorCaption, MessageBoxButton.OK);
+            }
+        }
+
+        private static string GetDisplayErrorMessage(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return DefaultErrorMessage;
+            }
+
+            var message = errorMessage.Trim();
+
+            return (message.Length > MaxErrorMessageLength)
+                ? message.Substring(0, MaxErrorMessageLength) + "..."
+                : message;
         }
 
         /// <summary>
